Hit-rate backfill for AI pick runs fails in ways that are hard to diagnose and sometimes harmful. The failure warning never says which run failed. A pick with a blank code, or a response missing a bar list, aborts the whole run with a bare null-reference error. A failure part-way through still leaves T+1/T+5 dates and benchmark prices written on the record. An HTTP timeout escapes to the caller even though a failed fetch is supposed to be logged and retried. Failures should leave the record untouched, carry the run context, and name the picks that had no data.

EnsureHitStatsAsync wraps everything after the skip check in a try block. It rethrows any OperationCanceledException and turns every other exception into one warning: "命中率统计失败（留档保持未计算状态，下次读取重试）". That text has no run date and no pick count. When several runs are read in a row and one fails, the log cannot say which one. The null-response exception carries only "日K查询无响应", so it is just as anonymous.

Inside the try, several spots assume more than the data guarantees. The request already filters codes with IsNullOrWhiteSpace, so the author expected blank codes among the picks. The loop then calls pick.SecuCode.Length with no such guard. A null code throws NullReferenceException and kills the statistics for every pick in the run. The grouping of stock bars does the same with k.Code.Length. resp.Benchmark and resp.Stocks are also dereferenced directly. A response that arrives without one of them produces a null-reference error with no hint of what was missing.

The worst part is ordering. The block that sets T1Date, T5Date, BenchmarkBuyPrice, BenchmarkT1Close and BenchmarkT5Close runs before the per-stock loop, and its own comment admits this. If the loop throws, the record ends up half-filled: dates and benchmark prices are set, HitStats keeps its old value and StatsVersion is not bumped. The history store probably shows such a record as "未统计" or "等待 T+1" based on StatsVersion. Meanwhile the T+1 date field claims a computation happened. The record is retried later, but in the meantime it contradicts itself.

Cancellation has a subtler gap. The catch rethrows every OperationCanceledException, but HttpClient reports a timeout as TaskCanceledException even when the caller's token was never cancelled. A slow stock API therefore throws out of EnsureHitStatsAsync into whatever is reading the history. The rest of the method clearly intends a failed fetch to be logged and retried on the next read.

My plan touches only failure paths and leaves the normal result untouched. After the null-response check, I validate the response shape and throw InvalidOperationException when Benchmark or Stocks is null. The message says which part is missing and includes the run date and requested code count. The null-response message gets the same context. Both still flow into the existing general catch, so callers see no new exceptions.

I considered treating a missing bar list as empty instead. That would need the exact element type of Benchmark, and it would quietly produce a record with T+1 data and no benchmark. An explicit failure that keeps the record untouched and retries is the safer choice for a field that should always be present.

For codes, the bar grouping skips bars whose Code is null or empty. The pick loop maps a blank SecuCode to an empty lookup key, which matches nothing, just as a short code already matches nothing. Such a pick now gets an AiPickHitStat with null prices and returns, like any pick without bars, instead of aborting the run. Every pick whose bar list comes back empty is collected into a list. Causes include a blank code, a suspended stock or a code the API did not return. After the loop I log one warning with the count, the total number of picks, the run date and the codes. That gives the missing data a name without a log line per stock.

To make failures leave the record as it was, I move the five field writes to just before `record.HitStats = stats`. The old comment describing the partial write becomes false, so I replace it with one stating that everything is written together at the end. Between the old and new positions there is only computation and one warning log call, so the successful result is identical. The early return for "no trading day yet" still sets StatsVersion, and I leave it alone.

For cancellation, the rethrow gets `when (cancellationToken.IsCancellationRequested)`, so only the caller's own cancellation propagates. A second OperationCanceledException catch logs a timeout-specific warning with the run date and pick count. Execution then falls through to `return record`, just as the general catch does. The general catch's warning gains the same run date and count.

Take a run with two picks, "600519" and one with a null SecuCode, and a normal kline response. Today the request sends only "600519" and the T+1/T+5 dates are computed. T1Date and the benchmark fields are written, and then the loop throws NullReferenceException on the second pick. The log shows a contextless warning, HitStats stays null, and the same failure repeats on every read. Under the new lines both picks produce stats; the null-code pick's BuyPrice comes from PriceAtPick if that is positive. The warning reads "1/2 只标的无日K" with code "(空代码)", and all fields including HitStats and StatsVersion are written together.

Take a second case where the stock API times out with a default token. Today the TaskCanceledException escapes to the caller. Now it is logged as a timeout for that run date, the record comes back unchanged, and the next read retries. When the caller does cancel, the exception still propagates as before.

Tests should pin these behaviours down. A fake response with a null Stocks list should leave T1Date and HitStats null and StatsVersion unchanged. A pick with a null SecuCode should still yield one stat per result with null returns. A kline delegate that throws TaskCanceledException with an uncancelled token should return the record rather than throw. A pre-cancelled token should still throw OperationCanceledException. The existing null-kline test keeps passing because that path still ends in the general catch.

@@ -59,9 +59,16 @@
                 SecuCodes = record.Results.Select(r => r.SecuCode).Where(c => !string.IsNullOrWhiteSpace(c)).Distinct(StringComparer.Ordinal).ToList(),
                 IncludeBenchmark = true,
             };
-            // A null response throws here, and the general catch below turns that into a logged
-            // warning.
-            var resp = await _stockApiClient.GetDailyKlineAsync(req, cancellationToken) ?? throw new InvalidOperationException("日K查询无响应");
+            // A null response, or one missing either bar list, throws here with the run date and
+            // code count attached; the general catch below turns that into a logged warning before
+            // any field of the record is touched.
+            var resp = await _stockApiClient.GetDailyKlineAsync(req, cancellationToken)
+                ?? throw new InvalidOperationException($"日K查询无响应 | 运行日={record.RunTime:yyyy-MM-dd} 标的数={req.SecuCodes.Count}");
+            if (resp.Benchmark is null || resp.Stocks is null)
+            {
+                var missing = resp.Benchmark is null ? (resp.Stocks is null ? "缺基准与标的日K" : "缺基准日K") : "缺标的日K";
+                throw new InvalidOperationException($"日K查询响应不完整（{missing}） | 运行日={record.RunTime:yyyy-MM-dd} 标的数={req.SecuCodes.Count}");
+            }
 
             // Trading days come from benchmark bars dated strictly after the run date. If there
             // are no benchmark bars, the stocks' own bars are used instead.
@@ -98,26 +105,22 @@
             var b1 = bT1 is { Close: > 0 } ? bT1.Close : (double?)null;
             var b5 = bT5 is { Close: > 0 } ? bT5.Close : (double?)null;
 
-            // These fields are written before the per-stock loop, so an exception inside the loop
-            // leaves them set while HitStats keeps its previous value.
-            record.T1Date = t1Date;
-            record.T5Date = t5Date;
-            record.BenchmarkBuyPrice = bBuy;
-            record.BenchmarkT1Close = b1;
-            record.BenchmarkT5Close = b5;
-
             // 标的日K按 6 位短代码分组
             var byCode = resp.Stocks
-                .Where(k => k.Code.Length >= 6)
+                .Where(k => !string.IsNullOrEmpty(k.Code) && k.Code.Length >= 6)
                 .GroupBy(k => k.Code.Substring(0, 6))
                 .ToDictionary(g => g.Key, g => g.OrderBy(k => k.TradeDate).ToList());
             var stats = new List<AiPickHitStat>();
+            // 无日K的标的（空代码、停牌或接口未返回），统一在循环后汇总告警
+            var missingBars = new List<string>();
             foreach (var pick in record.Results)
             {
-                // A pick code shorter than six characters finds no key, so all its prices and
-                // returns come out null.
-                var code6 = pick.SecuCode.Length >= 6 ? pick.SecuCode.Substring(0, 6) : pick.SecuCode;
+                // A pick without a usable code (blank, or shorter than six characters) finds no key,
+                // so all its prices and returns come out null; it is collected for one warning below.
+                var code6 = string.IsNullOrWhiteSpace(pick.SecuCode) ? string.Empty
+                    : pick.SecuCode.Length >= 6 ? pick.SecuCode.Substring(0, 6) : pick.SecuCode;
                 var bars = byCode.TryGetValue(code6, out var ks) ? ks : new List<StockDailyKlineDto>();
+                if (bars.Count == 0) { missingBars.Add(string.IsNullOrWhiteSpace(pick.SecuCode) ? "(空代码)" : pick.SecuCode); }
                 var pickDayBar = bars.Where(x => x.TradeDate.Date <= record.RunTime.Date).OrderByDescending(x => x.TradeDate).FirstOrDefault();
                 var s1 = bars.FirstOrDefault(x => x.TradeDate.Date == t1Date);
                 var s5 = t5Date is null ? null : bars.FirstOrDefault(x => x.TradeDate.Date == t5Date.Value);
@@ -137,19 +140,40 @@
                 });
             }
 
+            if (missingBars.Count > 0)
+            {
+                _logger.LogWarning("AI 筛选：{Count}/{Total} 只标的无日K，其收益留空 | 运行日={Run:yyyy-MM-dd} | 代码={Codes}",
+                    missingBars.Count, record.Results.Count, record.RunTime, string.Join(",", missingBars));
+            }
+
+            // All fields are written together only after every pick has been processed, so a
+            // failure anywhere above leaves the record exactly as it was before this call.
+            record.T1Date = t1Date;
+            record.T5Date = t5Date;
+            record.BenchmarkBuyPrice = bBuy;
+            record.BenchmarkT1Close = b1;
+            record.BenchmarkT5Close = b5;
             record.HitStats = stats;
             record.StatsVersion = StatsVersionCurrent;
             _logger.LogInformation("AI 筛选：命中率统计完成（口径v2 选中即买入） | T+1={T1:yyyy-MM-dd} T+5={T5:yyyy-MM-dd} | 基准收益 T+1={B1}% T+5={B5}%",
                 t1Date, t5Date, CalcReturnPct(bBuy, b1)?.ToString("F2") ?? "-", CalcReturnPct(bBuy, b5)?.ToString("F2") ?? "-");
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
+            // Only the caller's own cancellation propagates.
             throw;
+        }
+        catch (OperationCanceledException ex)
+        {
+            // 未请求取消却被取消：多为日K查询超时，按普通失败处理，下次读取重试
+            _logger.LogWarning(ex, "AI 筛选：命中率统计超时（留档保持未计算状态，下次读取重试） | 运行日={Run:yyyy-MM-dd} 标的数={Count}",
+                record.RunTime, record.Results.Count);
         }
         catch (Exception ex)
         {
             // 日K拉取/解析失败：不向上抛，只记日志、命中率维持暂无（下次读取会重试）
-            _logger.LogWarning(ex, "AI 筛选：命中率统计失败（留档保持未计算状态，下次读取重试）");
+            _logger.LogWarning(ex, "AI 筛选：命中率统计失败（留档保持未计算状态，下次读取重试） | 运行日={Run:yyyy-MM-dd} 标的数={Count}",
+                record.RunTime, record.Results.Count);
         }
         return record;
     }
